In the multiplayer room list, a room that can't be joined still shows the same join prompt as one that can. The only difference is that its button doesn't respond. Rows for such rooms should drop the join prompt and show their room details faded, with the strength of the fade adjustable in the inspector. A row rebound to a joinable room must look normal again.

When a row is bound to a room, it sets the action text from the JOIN_FRIEND_ACTION key without looking at the room's state. Only afterwards does it ask room.IsJoinable(true), and the answer goes into Button.interactable and nowhere else. The row therefore invites the player to join a room while its own button refuses the click. Whatever tint or animation the button has for its disabled state may help a little, but the texts and icons in the row are not told anything.

The answer is already in a local variable at the end of Show, so that is where the row should react. I keep the two assignments to Button.interactable exactly as they are, since setting the opposite value first looks like a deliberate way to refresh the button's visual state. After them, the same flag goes to a small private method that handles the rest of the row. For the prompt I switch the text component on or off instead of writing another message: a "room unavailable" wording would need a localization key, and I can't assume one exists.

For the fade I use CrossFadeAlpha with a zero duration on the room name, game mode icon, player count and connection icon. It works on the renderer's alpha, which multiplies with the graphic's own colour, so the colours authored on the prefab stay untouched and I need not remember them to restore them later. Writing to the color property would mean caching four originals, and could clash with any animation that drives those colours. The alpha is a serialized field limited to 0 through 1 with a default of 0.5, so existing prefabs get a visible fade without being re-saved, and a designer who sets it to 1 gets no fade at all.

Take a room where IsJoinable(true) returns false. Today its button is not interactable, yet the prompt is drawn just as for any other room. With the change the prompt is disabled and the four graphics are drawn at 0.5 alpha. For a room where it returns true, the prompt is enabled and the alpha is 1, which is how the row looks now.

Rebinding is the case that could go wrong, because a row can move from an unavailable room to an available one. Both branches always write both the prompt state and the alpha, so nothing is left over from the previous room. The menu calls item.Show(rooms[i]) and that signature stays as it is. A test should show an unjoinable room, then a joinable one on the same row, and check the prompt and the renderer alpha after each. It still has to be checked on the prefab that none of the four graphics is also the button's own tint target, since both would then write to the same renderer colour.

@@ -20,6 +20,9 @@
     [SerializeField] private TextMeshProUGUI m_nbSlotsTaken = null;
     [SerializeField] private TextMeshProUGUI m_gameState = null;
     [SerializeField] private Image m_connectionState = null;
+
+    // Opacity of the room details when the room cannot be joined; 1 disables the fade.
+    [SerializeField, Range(0f, 1f)] private float m_unavailableAlpha = 0.5f;
 
     private MenuHDMultiplayerGameList m_menu;
     private GkNetMgr.Room m_room;
@@ -55,11 +58,30 @@
         m_gameState.text = Localization.instance.Get("JOIN_FRIEND_ACTION");
         m_connectionState.sprite = m_connectionState.sprite;
 
-        // Rooms that are not joinable get a non-interactable button.
+        // Rooms that are not joinable get a non-interactable button, no join prompt and faded
+        // details.
         bool isJoinable = room.IsJoinable(true);
 
         Button.interactable = !isJoinable;
         Button.interactable = isJoinable;
+
+        ShowAvailability(isJoinable);
+    }
+
+    private void ShowAvailability(bool isJoinable)
+    {
+        // Both states are always written, because the row can be rebound from an unavailable room
+        // to a joinable one.
+        m_gameState.enabled = isJoinable;
+
+        float alpha = isJoinable ? 1f : m_unavailableAlpha;
+
+        // Fades the renderers and not the graphics' own colors, so the colors set on the prefab
+        // are kept. A duration of 0 applies the alpha at once.
+        m_pseudo.CrossFadeAlpha(alpha, 0f, true);
+        m_gameMode.CrossFadeAlpha(alpha, 0f, true);
+        m_nbSlotsTaken.CrossFadeAlpha(alpha, 0f, true);
+        m_connectionState.CrossFadeAlpha(alpha, 0f, true);
     }
 
     public void Hide()
